When a challenge row hides its claim or reroll button, nothing happens to the gamepad or keyboard focus that was on it. A player who claims or rerolls without a mouse is left with the focus on a button that is no longer there, or with no focus at all. Focus should move to something usable: the row's other button if it is available, otherwise the closest row above or below that still has one. Dimming a row should behave the same way. Buttons that do not hold focus must never move it.

The row hides its buttons without any regard for who is using them. SetClaimButton goes straight to claimButton.gameObject.SetActive(state), and SetRerollButton starts with Enable or Disable on the reroll button. Neither asks the event system whether the button about to vanish is the selected one. With a mouse this hardly matters, because the pointer can go anywhere next. With a gamepad the selected object is the player's position, and it has just been switched off.

The moment this bites is the most common one. PressClaim ends with SetClaimButton(false), and PressReroll ends with SetRerollButton(false). A player who submits with a gamepad has that very button selected, so every successful press removes the ground under their feet. GrayoutChallenge does it too, since it takes away both buttons at once.

The pieces for a fix are already in the row. It has serialised north and south references to other ChallengeEntryUI instances, which read as its neighbours above and below, yet none of the hiding methods consults them. There is also the active flag on the button, which the existing comment says ChallengeUI.ReconnectButtons checks when it builds gamepad navigation. So a row can tell which buttons are usable and where to look next.

I considered leaving this to ChallengeUI, which keeps a list pairing each ClickButton with its ChallengeEntryUI. It would then have to learn, after the fact, which button had focus before it disappeared, and by then the answer may be gone. The row is the only place that knows a button is about to be hidden, so the row should look at focus and pass it on. That also covers every caller of SetClaimButton and SetRerollButton without asking them to do anything.

Timing matters. Disabling a Unity selectable can clear the current selection, and rerollButton.Disable() probably does something of that kind. If I asked about focus after hiding, I could get a false no. So each setter records whether its button holds focus first, hides it, and only then passes focus on. When state is true nothing is recorded and nothing moves, so showing a button never steals the selection.

For the test itself I compare through IsChildOf on the selected object's transform, which is true for the button itself and for anything inside it. If there is no event system, or nothing is selected, the answer is simply no. That keeps rows quiet when the screen redraws and several of them have their buttons switched off while the player's focus is elsewhere.

The destination follows what a player would expect. The row's other button comes first, because it is nearest. After that the search widens one row at a time, looking south and then north at each distance, so a close row above beats a distant one below. Within a neighbour it prefers the same kind of button that was lost, so someone working down a column of claims stays in that column. A candidate must have its active flag set and be activeInHierarchy, which rules out a button inside a closed panel even if its flag is still true.

Take three rows linked top to bottom, with focus on the middle row's claim button and its reroll already hidden. The bottom row shows only a reroll button and the top row shows a claim button. At present SetClaimButton(false) switches the claim button off and no other button is selected. With the new behaviour the middle row has nothing left to offer, the search looks south first, finds no claim there but a usable reroll, and selects it. The top row is not reached, since a usable button south at the same distance wins.

Now change one thing: the bottom row has no usable button at all. The search finds nothing to the south, looks north at the same distance, and selects the top row's claim button. If the top row is empty as well, both directions run out and the selection is left alone, which is what the row does in every case today. I would rather do that than invent a fallback outside the challenge rows, because the row knows nothing about the rest of the screen.

GrayoutChallenge needs separate care. If it kept calling the two public setters in turn, focus on the claim button would hop to the reroll button of the same row and then leave again when that is hidden. The player would end up in the reroll column for no reason, and any selection sound or highlight could fire twice. So the visible part of each setter becomes a private step of its own, and dimming hides both buttons before passing focus on once, remembering which of the two had it.

The links between rows are set in the inspector, so I cannot assume they end. A list that wraps, with the last row's south pointing at the first, is a perfectly sensible setup, and a plain walk would never finish when no button is usable. A set of visited rows, seeded with the starting one, closes off a direction as soon as it reaches a row already seen. With two rows pointing at each other both ways, the other row is examined once and the search stops.

The order inside PressClaim and PressReroll already suits this. The claim and its animation happen before the claim button goes, and the reroll happens before the reroll button goes. By the time focus is passed on, the row is as up to date as the manager call has made it, so a reroll can land on this row's claim button if one is showing. If the manager call itself leads to the row being dimmed, focus has moved by then and the final setter call finds nothing to pass on.

Two consequences deserve a check in the running game. Clicking with a mouse usually selects the button as well, so after a click the next button will now become selected and may show its highlight; I think that is acceptable, and it helps a player who switches to a pad. I also select the object that carries the ClickButton, which assumes the selectable sits on that same object. That is probably so, but if it lives on a child, the selection would land on something that cannot respond. Navigation links between buttons probably remain the business of ChallengeUI.ReconnectButtons.

A play mode test should build three linked rows and pin the selected object after each hide: the other button of the same row, then south before north, then the farther row when the near ones are empty. It should also pin that hiding an unfocused button leaves the selection untouched, that dimming a focused row lands in the matching column of its neighbour, and that a wrapped list with no usable button returns instead of hanging. The signatures of the public methods stay as they are, so the screens that hold lists of these rows need no change.

@@ -4,7 +4,10 @@
  * store the challenge so that UpdateTexts can redraw the reward and counter later. On claim, the
  * row reads the points variable before and after asking ChallengeManager to claim at its index,
  * and passes both values to ChallengeUI's reward animation.
+ * When a button that holds gamepad or keyboard focus is hidden, the row passes the focus to its
+ * other button, or else to the nearest row to the south or north that still has a usable one.
  */
+using System.Collections.Generic;
 using Quatabex.Core;
 using Quatabex.Core.Localization;
 using Quatabex.Utility;
@@ -42,8 +45,10 @@
         private Core.Challenge _challenge;
 
         [SerializeField]
+        [Tooltip("Row above this one. Receives focus when this row has no usable button left.")]
         private ChallengeEntryUI north;
         [SerializeField]
+        [Tooltip("Row below this one. Tried before the row above at the same distance.")]
         private ChallengeEntryUI south;
 
         //--
@@ -76,13 +81,29 @@
             challengeText.text = challenge.GetChallengeText();
             UpdateTexts();
             
-            // A dimmed row loses both buttons, so it can no longer be claimed or rerolled.
-            SetClaimButton(false);
-            SetRerollButton(false);
+            // A dimmed row loses both buttons, so it can no longer be claimed or rerolled. Both
+            // are hidden before focus is passed on, so that it leaves the row in one step
+            // instead of stopping on the other button first.
+            bool claimFocused = HoldsFocus(claimButton);
+            bool lostFocus = claimFocused || HoldsFocus(rerollButton);
+
+            ShowClaimButton(false);
+            ShowRerollButton(false);
+
+            if (lostFocus) PassFocusOn(claimFocused);
         }
 
         //--
         public void SetClaimButton(bool state) {
+            // Focus is read first, because hiding the button can clear the selection.
+            bool lostFocus = !state && HoldsFocus(claimButton);
+
+            ShowClaimButton(state);
+
+            if (lostFocus) PassFocusOn(true);
+        }
+
+        private void ShowClaimButton(bool state) {
             claimButton.gameObject.SetActive(state);
             // ChallengeUI.ReconnectButtons checks this flag when it builds gamepad navigation, so
             // the flag is kept in step with visibility.
@@ -97,11 +118,76 @@
 
         public void SetRerollButton(bool state)
         {
+            // Focus is read first, because disabling the button can clear the selection.
+            bool lostFocus = !state && HoldsFocus(rerollButton);
+
+            ShowRerollButton(state);
+
+            if (lostFocus) PassFocusOn(false);
+        }
+
+        private void ShowRerollButton(bool state)
+        {
             if(state) rerollButton.Enable();
             else rerollButton.Disable();
             
             rerollButton.gameObject.SetActive(state);
             rerollButton.active = state;
+        }
+
+        //--
+        // True while the given button, or something inside it, is the selected object.
+        private static bool HoldsFocus(Core.ClickButton button)
+        {
+            if (EventSystem.current == null) return false;
+
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            return selected != null && selected.transform.IsChildOf(button.transform);
+        }
+
+        private static bool CanTakeFocus(Core.ClickButton button)
+        {
+            // The flag alone is not enough: the button may sit inside a closed panel.
+            return button.active && button.gameObject.activeInHierarchy;
+        }
+
+        private Core.ClickButton FindFocusableButton(bool claimFirst)
+        {
+            Core.ClickButton first = claimFirst ? claimButton : rerollButton;
+            Core.ClickButton second = claimFirst ? rerollButton : claimButton;
+
+            if (CanTakeFocus(first)) return first;
+            return CanTakeFocus(second) ? second : null;
+        }
+
+        // Selects the closest usable button. If no row has one, the selection is left alone.
+        private void PassFocusOn(bool fromClaim)
+        {
+            Core.ClickButton target = FindFocusableButton(fromClaim);
+            var visited = new HashSet<ChallengeEntryUI> { this };
+            ChallengeEntryUI below = south;
+            ChallengeEntryUI above = north;
+
+            // Each pass looks one row further away in both directions.
+            while (target == null && (below != null || above != null))
+            {
+                // A row seen before means the links wrap around, so that direction is finished.
+                if (below != null && !visited.Add(below)) below = null;
+                if (above != null && !visited.Add(above)) above = null;
+
+                if (below != null)
+                {
+                    target = below.FindFocusableButton(fromClaim);
+                    below = below.south;
+                }
+                if (target == null && above != null)
+                {
+                    target = above.FindFocusableButton(fromClaim);
+                    above = above.north;
+                }
+            }
+
+            if (target != null) EventSystem.current.SetSelectedGameObject(target.gameObject);
         }
 
         //--
@@ -116,12 +202,14 @@
 
             challengeUI.ClaimChallengeAnimation(prevPoints, newPoints);
 
+            // Hiding the button also passes its focus on, so this waits until the claim is done.
             SetClaimButton(false);
         }
 
         public void PressReroll() {
             // The reroll button is hidden after one use, so each row gets a single reroll per call
-            // to SetRerollButton(true).
+            // to SetRerollButton(true). It is hidden after the reroll, so that focus can land on
+            // this row's claim button if one is showing by then.
             ChallengeManager.Instance.RerollChallenge(index);
             
             SetRerollButton(false);
